The two account login checks, ValidAccount and ValidbidAccount, each spell out the same credential and token setup field by field, so a change to how we sign in has to be made twice and can easily be missed in one. ValidbidAccount also picks between the account's own token and the shared one, then always overrides that choice with a pooled token, which misleads anyone reading it. Please remove the repetition and the choice that has no effect. Both checks must keep sending the same credentials and returning the same results as today.

Both login checks begin by filling a BaiduAuthHeader by hand. Each sets Username from AccountName and Password from Password, picks a token, and blanks Target and AccessToken. The two blocks match statement for statement, apart from brace placement and one comment. Nothing ties them together, so if the header ever needs another field or a different blank value, someone has to remember the second place. That is the duplication I want to remove.

The token step differs in meaning although the code is the same. In ValidAccount the choice matters: an account with its own token uses it, and one without falls back to TokenLibrary.BaiduToken. In ValidbidAccount the same if/else runs, but a few lines later the method either returns because BQueueGetPreview.Tokens is empty or overwrites header.Token with Tokens[0]. Whatever the if/else chose never survives, so it is dead logic that suggests the account's own token plays a part in that check.

The obvious extraction is a helper that takes only the account and contains the whole block, token fallback included. That would remove the repeated lines but keep the misleading part: ValidbidAccount would still receive a header with a chosen token and then replace it. I prefer a private CreateAuthHeader that takes the account and the token to send. It knows nothing about where tokens come from, and each check states its own rule at the call. In ValidAccount that is a single conditional expression; in ValidbidAccount it is simply the first pooled token.

With that shape the pool test in ValidbidAccount can come before any header is built. With an empty pool the method returns loginStatus exactly as before, without preparing a header nobody uses. With a non-empty pool the header is created once, with its final token. The comment there currently says the pooled token replaces whichever token was chosen above, which would no longer be true, so it has to say that the pooled token is the one sent and the account's own token is not used.

Take an account with AccountName "demo", Password "pw" and Token "abc", and a pool whose first entry is "T1". Today ValidAccount ends up with Username "demo", Password "pw", Token "abc" and both Target and AccessToken empty; ValidbidAccount sets Token to "abc" first and then to "T1". With the helper, ValidAccount passes "abc" and gets the same five values, and ValidbidAccount passes "T1" directly and gets "T1" with the other four unchanged. If Token is empty instead, ValidAccount sends TokenLibrary.BaiduToken both before and after, because string.IsNullOrEmpty still decides, and ValidbidAccount still sends "T1".

One small difference is worth stating: ValidbidAccount stops reading TokenLibrary.BaiduToken for accounts without a token. That is probably a plain stored value, in which case skipping the read has no effect, but it should be confirmed that reading it does nothing else the preview check relies on. The order of the remaining work is harmless as long as the header is a simple data object, which the plain property assignments suggest.

The helper has no null guard and no try/catch of its own. Both checks already return before this point when the account is null, and anything thrown while filling the header still surfaces inside the calling check, just as it does with the inline code. Keeping it private means no new entry point for other files, and the signatures of the two checks stay as they are. The comment at the top of the file says each public method catches its own exceptions; that stays accurate, and I would add there that both checks share one header helper so the next reader looks in one place.

Tests should pin the header contents rather than the structure: own token, empty token and null token for ValidAccount, and for ValidbidAccount a pooled token winning over an account token. An empty pool should still give UnLogin. Since both checks talk to remote services, this probably needs a stand-in at the service boundary; failing that, comparing the five header values in a debugger for each case covers what could go wrong here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the added accounts, which are stored as config detail rows under one
  * biding_shenma key. They read the rows into MBidAddAccount objects, insert, delete and toggle
- * them, and offer two ways to check that an account can log in against remote services. Each
+ * them, and offer two ways to check that an account can log in against remote services. Both
+ * checks build their request header through one private helper, CreateAuthHeader. Each
  * public method catches its own exceptions, logs them and reports failure through its return value
  * (null, false or a non-logged-in status), except UpdateAccountEnabled, which returns nothing. The
  * settings panel calls GetAddAccountList and passes in its name map, so names read from storage
@@ -150,19 +151,9 @@
                 {
                     return false;
                 }
-                BaiduAuthHeader header = new BaiduAuthHeader();
-                header.Username = acountJeson.AccountName;
-                header.Password = acountJeson.Password;
                 // An account without its own token falls back to the shared TokenLibrary token.
-                if (string.IsNullOrEmpty(acountJeson.Token))
-                {
-                    header.Token = TokenLibrary.BaiduToken;
-                }
-                else {
-                    header.Token = acountJeson.Token;
-                }
-                header.Target = string.Empty;
-                header.AccessToken = string.Empty;
+                string token = string.IsNullOrEmpty(acountJeson.Token) ? TokenLibrary.BaiduToken : acountJeson.Token;
+                BaiduAuthHeader header = CreateAuthHeader(acountJeson, token);
 
                 Pro.API.Baidu.V4API.V4_AccountService service = new API.Baidu.V4API.V4_AccountService(header);
                 List<API.Baidu.Model.MAccountInfo> Accounts = null;
@@ -190,6 +181,19 @@
             }
         }
         /// <summary>
+        /// Builds the request header for an account; the caller decides which token is sent.
+        /// </summary>
+        private static BaiduAuthHeader CreateAuthHeader(MBAcountAddOfJeson acountJeson, string token)
+        {
+            BaiduAuthHeader header = new BaiduAuthHeader();
+            header.Username = acountJeson.AccountName;
+            header.Password = acountJeson.Password;
+            header.Token = token;
+            header.Target = string.Empty;
+            header.AccessToken = string.Empty;
+            return header;
+        }
+        /// <summary>
         /// 验证百度账户是否可登录
         /// </summary>
         public static int ValidbidAccount(MBAcountAddOfJeson acountJeson)
@@ -204,25 +208,11 @@
                     return loginStatus;
                 }
 
-                BaiduAuthHeader header = new BaiduAuthHeader();
-                header.Username = acountJeson.AccountName;
-                header.Password = acountJeson.Password;
-
-                if (string.IsNullOrEmpty(acountJeson.Token))
-                {
-                    header.Token = TokenLibrary.BaiduToken;
-                }
-                else
-                {
-                    header.Token = acountJeson.Token;
-                }
-                header.Target = string.Empty;
-                header.AccessToken = string.Empty;
                 // With no pooled tokens the check stops here with UnLogin; otherwise the first
-                // pooled token replaces whichever token was chosen above.
+                // pooled token is the one sent, and the account's own token is not used.
                 if (BQueueGetPreview.Tokens.Count <= 0) return loginStatus;
 
-                header.Token = BQueueGetPreview.Tokens[0];
+                BaiduAuthHeader header = CreateAuthHeader(acountJeson, BQueueGetPreview.Tokens[0]);
                 Pro.API.Baidu.RankService.PreviewInfo[] previews;
 
                 // A single preview query with fixed arguments serves as the login test, and only
